The refresh and replanning tests run processes that also rework the session user's (ADM's) other planning rows. The comments say mWithData resets those rows afterwards, but it only blanks their scratch columns. Any end, amount, resource or start state the run rewrote stays wrong. Because the scratch columns are cleared, the refresh's copy of the old end and amount is lost as well, so every run of the suite leaves the shared planning a little more changed. After each test, ADM's other planning rows should be exactly as they were before the run, down to the seconds and the empty dates.

mWithData already records part of what a run may touch outside the test's own ID ranges. It keeps the resources that had time model 0 and the highest time model ID so both can be put back. For tsTempPPSPlanning, though, it records nothing. Its finally block runs one statement: it sets TempAllocFrom and TempAllocTo to NULL and TempAllocAmount to 0 on every row with UserInitials='ADM'. That only clears the scratch copy. The refresh test's own checks show what RefreshConfirmedTimes does to a row: it changes ResourceID, IsStarted, AllocTo and AllocAmount, and it moves the old end and amount into TempAllocTo and TempAllocAmount. RePlanWorkingTimeSlots moves AllocFrom and AllocTo. The test comments say both processes also work on ADM's other rows, so those rows probably get the same treatment. Nothing puts them back.

Take a plain example. Say one of ADM's rows runs from 08:00 to 10:00 with AllocAmount 7200, its scratch columns are empty, and the refresh finds 5400 seconds booked for it. After the run it ends at 09:30 with 5400, and TempAllocTo is 10:00 with TempAllocAmount 7200. The current finally block clears the temp columns. What remains is a row ending at 09:30 with 5400, and the only record of 10:00 and 7200 is gone. A row the replanning moved up to 09:00:01 stays there for the same reason. The next run starts from that data, and so does anyone else working with ADM's planning.

The fix is to take a snapshot before the run. In mWithData, right after the first cleanup, I read the EntryIDs of ADM's planning rows. At that point the test's own 3611xxx rows are already deleted, so only the other rows are left. For each row I build the UPDATE statement that would write its current values back. In the finally block, these statements replace the blanket reset. They run after masCleanUp, as the reset did, so the test rows are gone before ADM's rows are touched.

I build the restoring statements before the run instead of keeping raw values. This keeps the finally block a plain Exec, like the other steps there. It also means no value has to pass through C# after the run. The columns captured are AllocFrom, AllocTo, TempAllocFrom, TempAllocTo, AllocAmount, TempAllocAmount, ResourceID and IsStarted. That is what the refresh test reads plus what the replanning moves and the old reset cleared. For a single row, grsGetDBRecordset with dtValue, cValue and lValue is the same access the tests already use.

I collect the EntryIDs completely first and only then query each row. Running a second query while the fast recordset is still open is probably unsafe on a single connection. Listing first and converting the list afterwards avoids that.

Empty dates need care. The scratch columns are often NULL, and dtValue cannot tell a NULL apart from a real date. For each date column I ask glGetDBCount whether the row has that column IS NULL. If it does, the statement writes NULL back; otherwise it writes the date. The dates are written as 'yyyy-MM-dd HH:mm:ss', the ISO shape the file's own inserts use, with the seconds added. The seconds matter because the replanning moves rows by one second, for example to 09:00:01. Formatting uses CultureInfo.InvariantCulture, because ':' in a custom .NET format is the culture's time separator and a decimal may get a comma. That needs a using for System.Globalization. Amounts and IDs are written as numbers. A NULL TempAllocAmount probably reads back as 0, which is what the old reset wrote anyway.

I looked at an alternative: keep the reset and add a second UPDATE that recomputes AllocTo from TempAllocTo. That only works after a refresh. It would be wrong after a replan, which does not necessarily fill the temp columns first, and it would still lose ResourceID and IsStarted. A per-row snapshot does not depend on which process ran.

With the new lines, the example row is written back as 08:00 to 10:00, 7200, on its old resource with its old IsStarted, and with TempAllocFrom and TempAllocTo NULL because they were NULL before. A row that already had a scratch end, say 11:00, gets 11:00 back instead of being blanked. Rows of other users are never read or written, as before, because both the snapshot and the restore are limited to UserInitials='ADM'.

The refresh test comment says the process works on ADM's other rows, "which mWithData resets afterwards". That is loose wording now, so it should say the rows are put back as they were. The replanning comment only points to the refresh and stays true. The file header already says mWithData records what a run may change on ADM's other rows, and now that is actually true for the planning rows.

No assertion changes. The restore runs in finally, so it also runs when an assert fails inside the test body, which is when stale planning would do the most harm. What this pins down is that after any of the tests, ADM's planning rows are unchanged from before. The time-model and resource resets keep their order after the planning restore.

@@ -9,6 +9,7 @@
  */
 using static TestSession;
 using System;
+using System.Globalization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using Xunit;
@@ -44,6 +45,24 @@
     static void Exec(ClientInfo oClientInfo, params string[] asSQL)
     {
         foreach (string sSQL in asSQL) DataMethods2.glDBExecute(oClientInfo, sSQL);
+    }
+
+    /// <summary>
+    /// Returns the UPDATE that writes back the present values of planning row sEntryID in the
+    /// columns the refresh and the replanning may change. An empty date is written back as NULL,
+    /// and dates keep their seconds, because the replanning moves rows by one second.
+    /// </summary>
+    static string msRestorePlanningRow(ClientInfo oClientInfo, string sEntryID)
+    {
+        string sWhere = "EntryID=" + sEntryID;
+        var rs = DataMethods.grsGetDBRecordset(oClientInfo, "AllocFrom, AllocTo, TempAllocFrom, TempAllocTo, AllocAmount, TempAllocAmount, ResourceID, IsStarted", "tsTempPPSPlanning", sWhere);
+        string[] asDates = { "AllocFrom", "AllocTo", "TempAllocFrom", "TempAllocTo" };
+        string sSet = "";
+        for (int i = 0; i < asDates.Length; i++)
+            sSet += asDates[i] + "=" + (DataMethods.glGetDBCount(oClientInfo, "tsTempPPSPlanning", sWhere + " AND " + asDates[i] + " IS NULL") > 0
+                ? "NULL" : "'" + rs[i].dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'") + ", ";
+        return "UPDATE tsTempPPSPlanning SET " + sSet + "AllocAmount=" + rs[4].cValue.ToString(CultureInfo.InvariantCulture) +
+            ", TempAllocAmount=" + rs[5].cValue.ToString(CultureInfo.InvariantCulture) + ", ResourceID=" + rs[6].lValue + ", IsStarted=" + rs[7].lValue + " WHERE " + sWhere;
     }
 
     // Two resources of catalog 3611001 working Mondays 8-16 (in seconds); resource 3611001 has a
@@ -89,6 +108,12 @@
         // Starts the list with "0" so the IN list in the finally block is never empty, then adds
         // every resource that has time model 0 before the run.
         for (var frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "ResourceID", "tdResources", "TimeModelID=0"); !frs.EOF; frs.MoveNext()) alNoModel.Add(frs[0].sValue);
+        // ADM's other planning rows (the test's own were deleted by the cleanup), each kept as the
+        // UPDATE that puts back what the refresh and the replanning may change on it. The IDs are
+        // listed first, so no row is read while the recordset is still open.
+        var asEntryIDs = new System.Collections.Generic.List<string>();
+        for (var frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "EntryID", "tsTempPPSPlanning", "UserInitials='ADM'"); !frs.EOF; frs.MoveNext()) asEntryIDs.Add(frs[0].sValue);
+        var asPlanning = asEntryIDs.ConvertAll(sEntryID => msRestorePlanningRow(oClientInfo, sEntryID));
         try
         {
             Exec(oClientInfo, masResources);
@@ -100,8 +125,9 @@
             // The cleanup runs before the resets, so the 3611xxx rows are gone before ADM's other
             // rows are touched.
             Exec(oClientInfo, masCleanUp);
-            // The scratch copy of the planning rows that a refresh leaves on the user's other rows.
-            Exec(oClientInfo, "UPDATE tsTempPPSPlanning SET TempAllocFrom=NULL, TempAllocTo=NULL, TempAllocAmount=0 WHERE UserInitials='ADM'");
+            // Puts ADM's other planning rows back as they were before the run: the refresh rewrites
+            // their resource, state, end, amount and scratch copy, and the replanning their times.
+            Exec(oClientInfo, asPlanning.ToArray());
             // The default time model that 121 gives a resource of the user's other rows that has none.
             Exec(oClientInfo, "UPDATE tdResources SET TimeModelID=0 WHERE ResourceID IN (" + string.Join(",", alNoModel) + ")", "DELETE FROM tdTimeModels WHERE TimeModelID>" + lLastTimeModelID);
         }
@@ -149,7 +175,7 @@
         mWithData(oClientInfo, () =>
         {
             // The count is not pinned, because the process also works on ADM's other planning
-            // rows, which mWithData resets afterwards.
+            // rows, which mWithData puts back as they were afterwards.
             Assert.StartsWith("OK;", msRun(oClientInfo, "RefreshConfirmedTimes", ""));
             string sFields = "ResourceID, IsStarted, AllocTo, AllocAmount, TempAllocTo, TempAllocAmount";
             // Finished: the 1.5 h booked from its start, on the resource it was confirmed on.
